The braille printer settings file is read too loosely when someone edits it by hand. `#BrlPort=3` still sets the port, `BrlPort = 3` is silently ignored, and `SecondSubPrinter=true` turns the second printer off. Load should accept a setting only under its exact key, tolerate spaces around the key and value, read the on/off flags in any letter case, and leave a field alone when its value makes no sense. Each saved setting should also be described once, instead of separately for saving, loading, copying and resetting. The saved file's keys, order and text must not change.

Load decides what a line means by searching for a key anywhere in it. It tests `str.IndexOf("BrlPort=") >= 0`, then takes whatever follows the first equals sign. That works for lines that Save writes, because they start with the key and have no spaces. It goes wrong as soon as a person touches the file, which is a natural thing to do with plain key=value text.

The first failure is matching too much. Someone who writes `#BrlPort=3` to switch a line off finds it still in force: the substring is there, the text after the equals sign is 3, and BrlPort becomes 3. Only a double slash marks a comment. A mistaken key such as `SecondBrlPort=2` is worse, because it contains `BrlPort=` and so moves the first printer to port 2. Nothing tells the user that the wrong printer has been changed.

The second failure is matching too little. With `SecondPort = 2` the substring `SecondPort=` does not occur, so the line is skipped and the old port stays. Yet `SecondSubPrinter = True` works, because the flag branches look only for the key name and the word True. Two neighbouring lines written in the same style behave differently, and the reason is hidden in the branch conditions.

The flags have a fault of their own. Their value is never parsed; the line either contains True with that capital letter or it does not. `SecondSubPrinter=true` therefore sets SecondPrinter to false, the opposite of what it says. The main window builds the second print book only when SecondPrinter is set, right after clearing and loading, so that lower-case letter means the second printer is never set up. The numeric and device fields keep their previous value when the text is bad, while a flag turns itself off.

All of this could be patched inside the existing chain, branch by branch, but the chain is part of the trouble. The same twelve fields are spelled out in ClearPram, in Copy, in Save and again in Load, and the key strings appear once for writing and once for reading. A tighter comparison repeated twelve times would leave that in place, and a field forgotten in Copy would be lost whenever the settings dialog clones its parameters before saving them.

So I describe each persisted field once, in a static table called PrmItems. An entry holds the key, a way to format the value, a way to parse it, and a way to assign it from one instance to another. Save walks the table to write, Load looks up an entry by key, and Copy walks it to assign. The order of the entries is the order Save uses today, from BrlPort down to ThirdSubPrinter, so the written lines come out as before.

I considered reflecting over the public properties instead. It does not fit: the key `SecondPrinter` stands for the property SecondDevice, while the property SecondPrinter is stored under `SecondSubPrinter`. Names alone would pair the wrong things, and the auto flags would have to be excluded by hand. An explicit table makes those odd pairings plain to see and keeps the compiler checking the property types.

Copy must not go through text, even though Format and Parse would make that tempting. A device value whose name is missing from the brlprn map would format but not parse back, so a copy would quietly keep the old device. Today Copy is a direct assignment, and the Assign member keeps it one, typed for numbers, devices and flags alike. The null check at the top of Copy stays where it is.

ClearPram becomes a Copy from a newly constructed instance. The class comment already says that the defaults match what ClearPram restores, and using a fresh object makes that true by construction instead of by keeping two lists in step. Because Copy assigns only table entries, the auto flags are still left alone. The cost is one short-lived object per reset, which is nothing for a settings class.

In Load the double-slash rule stays: a line containing it anywhere is skipped. After that I find the first equals sign, skip lines that have none, trim the text before it and compare it exactly with the table keys. The value is trimmed too, so a device name with a trailing space is found in the map. With `#BrlPort=3` and a current port of 1, the present lines give 3; the new lines look for the key `#BrlPort`, find no entry, and leave 1.

For `SecondSubPrinter=true` the present lines give false and the new ones give true, since bool.TryParse ignores letter case. `SecondSubPrinter=False` gives false under both. A value such as `yes` turns the flag off today; from now on it leaves the flag as it was, in line with the other fields. A bare `SecondSubPrinter` with no equals sign also stops clearing the flag. After ClearPram the flag is false anyway, so the main window's start sequence ends up with the same result for those two.

Key comparison remains case sensitive. The present search is also strict about case in the keys, and I see no need to widen that. Leading spaces before a key keep working, because trimming covers what the substring search used to allow. When a key appears twice the later line still wins, since lines are applied in file order.

For existing users the main question is whether a file written by Save loads as before. It does: every key in it matches an entry exactly, numbers go through the same int.TryParse, device names through the same map, and the flags are written as True or False, which bool.TryParse accepts. Property names, method signatures and the return values of Save and Load are unchanged, so the main window and the settings dialog need no attention.

A test should save an instance whose twelve fields all differ from the defaults, load it into a cleared one and compare every field, then check the key lines of the file in order. It should feed in `#BrlPort=3`, `SecondBrlPort=2`, `SecondPort = 2`, `SecondSubPrinter=true` and `SecondSubPrinter=yes`, the last with the flag already on. One more case should alter the fields and an auto flag, call ClearPram, and confirm that the third device returns to ten100 while the auto flag keeps its altered value. That last test also guards the link between the reset and the property defaults.

@@ -2,7 +2,7 @@
  * Holds the settings for up to three braille printers (port, speed and device kind for each, plus
  * on/off flags for the second and third) and stores them as key=value lines in a text file at the
  * path given to the constructor. Save writes the persisted fields in a fixed order after comment
- * header lines. Load reads them back by substring match and leaves a field unchanged when its line
+ * header lines. Load reads them back by exact key and leaves a field unchanged when its line
  * is missing or cannot be parsed, so the usual order is construct, Load, edit, then Save.
  * CSoundPrn separately preloads five alert sounds, looking in the system media folder first and
  * then in the application's folder.
@@ -24,7 +24,8 @@
     {
     }
     /// <summary>
-    /// Defaults here match what ClearPram restores. AutoPrint, AutoPrintNewFile, AutoAppendFile and
+    /// The initializers here are the defaults that ClearPram restores; PrmItems lists the fields that
+    /// are kept in the settings file. AutoPrint, AutoPrintNewFile, AutoAppendFile and
     /// Result are not touched by Save, Load, Copy or ClearPram, so every new instance, including a
     /// Clone, gets their initializer values.
     /// </summary>
@@ -57,6 +58,26 @@
         /// into a device. A name not in this map is ignored on load.
         /// </summary>
         private Dictionary<string, brlprinter> brlprn = new Dictionary<string, brlprinter>();
+        /// <summary>
+        /// The persisted fields, in the order Save writes them. Save, Load and Copy all use this
+        /// list, so a new setting needs one entry here. Note that the keys SecondPrinter and
+        /// ThirdPrinter hold the devices, while the on/off flags use the SubPrinter keys.
+        /// </summary>
+        private static readonly CPrmItem[] PrmItems =
+        {
+            IntItem("BrlPort", p => p.BrlPort, (p, v) => p.BrlPort = v),
+            IntItem("BrlSpeed", p => p.BrlSpeed, (p, v) => p.BrlSpeed = v),
+            DeviceItem("BrlPrinter", p => p.BrlDevice, (p, v) => p.BrlDevice = v),
+            IntItem("SecondPort", p => p.SecondPort, (p, v) => p.SecondPort = v),
+            IntItem("SecondSpeed", p => p.SecondSpeed, (p, v) => p.SecondSpeed = v),
+            DeviceItem("SecondPrinter", p => p.SecondDevice, (p, v) => p.SecondDevice = v),
+            IntItem("ThirdPort", p => p.ThirdPort, (p, v) => p.ThirdPort = v),
+            IntItem("ThirdSpeed", p => p.ThirdSpeed, (p, v) => p.ThirdSpeed = v),
+            DeviceItem("ThirdPrinter", p => p.ThirdDevice, (p, v) => p.ThirdDevice = v),
+            IntItem("PrintKindOfPage", p => p.PrintKindOfPage, (p, v) => p.PrintKindOfPage = v),
+            FlagItem("SecondSubPrinter", p => p.SecondPrinter, (p, v) => p.SecondPrinter = v),
+            FlagItem("ThirdSubPrinter", p => p.ThirdPrinter, (p, v) => p.ThirdPrinter = v),
+        };
         public CBraillePrintPram(string strpth)
         {
             StartPath = strpth;
@@ -73,18 +94,9 @@
         /// </summary>
         public void ClearPram()
         {
-            BrlDevice = brlprinter.esa721;
-            BrlPort = 1;
-            BrlSpeed = 9600;
-            SecondDevice = brlprinter.esa721;
-            SecondPort = 1;
-            SecondSpeed = 9600;
-            ThirdDevice = brlprinter.ten100;
-            ThirdPort = 1;
-            ThirdSpeed = 9600;
-            PrintKindOfPage = 1;
-            SecondPrinter = false;
-            ThirdPrinter = false;
+            // A new instance holds the initializer defaults, and Copy takes only the persisted
+            // fields from it.
+            Copy(new CBraillePrintPram(StartPath));
         }
         /// <summary>
         /// Copies exactly the fields that Save persists. A null source leaves this instance
@@ -94,18 +106,10 @@
         {
             if (cpr == null)
                 return;
-            this.BrlDevice = cpr.BrlDevice;
-            this.BrlPort = cpr.BrlPort;
-            this.BrlSpeed = cpr.BrlSpeed;
-            this.SecondDevice = cpr.SecondDevice;
-            this.SecondPort = cpr.SecondPort;
-            this.SecondSpeed = cpr.SecondSpeed;
-            this.ThirdDevice = cpr.ThirdDevice;
-            this.ThirdPort = cpr.ThirdPort;
-            this.ThirdSpeed = cpr.ThirdSpeed;
-            this.PrintKindOfPage = cpr.PrintKindOfPage;
-            this.SecondPrinter = cpr.SecondPrinter;
-            this.ThirdPrinter = cpr.ThirdPrinter;
+            foreach (var item in PrmItems)
+            {
+                item.Assign(this, cpr);
+            }
         }
         /// <summary>
         /// The new object starts from initializer defaults and Copy then overwrites only the
@@ -130,24 +134,17 @@
             dataLst.Add("// Print Braille version 8.0  initialize Print Braille");
             dataLst.Add("// CopyRight in 2020-04-01 by Seltalin Drarinex");
             dataLst.Add("// " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-            dataLst.Add("BrlPort=" + this.BrlPort.ToString());
-            dataLst.Add("BrlSpeed=" + this.BrlSpeed.ToString());
-            dataLst.Add("BrlPrinter=" + this.BrlDevice.ToString());
-            dataLst.Add("SecondPort=" + this.SecondPort.ToString());
-            dataLst.Add("SecondSpeed=" + this.SecondSpeed.ToString());
-            dataLst.Add("SecondPrinter=" + this.SecondDevice.ToString());
-            dataLst.Add("ThirdPort=" + this.ThirdPort.ToString());
-            dataLst.Add("ThirdSpeed=" + this.ThirdSpeed.ToString());
-            dataLst.Add("ThirdPrinter=" + this.ThirdDevice.ToString());
-            dataLst.Add("PrintKindOfPage=" + this.PrintKindOfPage.ToString());
-            dataLst.Add("SecondSubPrinter=" + (SecondPrinter ? "True" : "False"));
-            dataLst.Add("ThirdSubPrinter=" + (ThirdPrinter ? "True" : "False"));
+            foreach (var item in PrmItems)
+            {
+                dataLst.Add(item.Key + "=" + item.Format(this));
+            }
             System.IO.File.WriteAllLines(pthname, dataLst);
             return true;
         }
         /// <summary>
         /// Returns false and changes nothing when the file is missing. Otherwise it applies each
-        /// recognised line and returns true, even if no line matched.
+        /// recognised line and returns true, even if no line matched. A line is recognised only
+        /// when the text before its first '=' is exactly a key from PrmItems, spaces aside.
         /// </summary>
         public bool Load()
         {
@@ -162,93 +159,17 @@
                 // lines Save writes.
                 if (str.IndexOf("//") >= 0)
                     continue;
-                int num;
-                // Keys are matched by substring and the first matching branch wins. The value is
-                // the text after the first '=', so "BrlSpeed=19200" sets 19200, while
-                // "BrlSpeed=fast" fails TryParse and keeps the previous value.
-                if (str.IndexOf("BrlPort=") >= 0)
+                var pos = str.IndexOf('=');
+                if (pos < 0)
+                    continue;
+                // The whole text before the first '=' must be a known key, so "#BrlPort=3" is
+                // ignored. "BrlSpeed = 19200" sets 19200, while "BrlSpeed=fast" cannot be parsed
+                // and keeps the previous value.
+                var key = str.Substring(0, pos).Trim();
+                var item = PrmItems.FirstOrDefault(x => x.Key == key);
+                if (item != null)
                 {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        BrlPort = num;
-                    }
-                }
-                else if (str.IndexOf("BrlSpeed=") >= 0)
-                {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        BrlSpeed = num;
-                    }
-                }
-                else if (str.IndexOf("BrlPrinter=") >= 0)
-                {
-                    var prn = str.Substring(str.IndexOf("=") + 1);
-                    if (brlprn.ContainsKey(prn))
-                    {
-                        BrlDevice = brlprn[prn];
-                    }
-                }
-                else if (str.IndexOf("SecondPort=") >= 0)
-                {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        SecondPort = num;
-                    }
-                }
-                else if (str.IndexOf("SecondSpeed=") >= 0)
-                {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        SecondSpeed = num;
-                    }
-                }
-                else if (str.IndexOf("SecondPrinter=") >= 0)
-                {
-                    var prn = str.Substring(str.IndexOf("=") + 1);
-                    if (brlprn.ContainsKey(prn))
-                    {
-                        SecondDevice = brlprn[prn];
-                    }
-                }
-                else if (str.IndexOf("ThirdPort=") >= 0)
-                {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        ThirdPort = num;
-                    }
-                }
-                else if (str.IndexOf("ThirdSpeed=") >= 0)
-                {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        ThirdSpeed = num;
-                    }
-                }
-                else if (str.IndexOf("ThirdPrinter=") >= 0)
-                {
-                    var prn = str.Substring(str.IndexOf("=") + 1);
-                    if (brlprn.ContainsKey(prn))
-                    {
-                        ThirdDevice = brlprn[prn];
-                    }
-                }
-                else if (str.IndexOf("PrintKindOfPage=") >= 0)
-                {
-                    if (int.TryParse(str.Substring(str.IndexOf("=") + 1), out num))
-                    {
-                        PrintKindOfPage = num;
-                    }
-                }
-                else if (str.Contains("SecondSubPrinter"))
-                {
-                    // These flags are not parsed after '=': a line containing True anywhere turns
-                    // the printer on and any other text turns it off, so "SecondSubPrinter=False"
-                    // gives false.
-                    SecondPrinter = str.Contains("True");
-                }
-                else if (str.Contains("ThirdSubPrinter"))
-                {
-                    ThirdPrinter = str.Contains("True");
+                    item.Parse(this, str.Substring(pos + 1).Trim());
                 }
             }
             return true;
@@ -263,6 +184,67 @@
                 return false;
             System.IO.File.Delete(pthname);
             return true;
+        }
+        /// <summary>
+        /// One persisted field. Parse leaves the field unchanged when the text is not a valid
+        /// value. Assign sets the first instance's field from the second without going through text.
+        /// </summary>
+        private class CPrmItem
+        {
+            public string Key;
+            public Func<CBraillePrintPram, string> Format;
+            public Action<CBraillePrintPram, string> Parse;
+            public Action<CBraillePrintPram, CBraillePrintPram> Assign;
+        }
+        private static CPrmItem IntItem(string key, Func<CBraillePrintPram, int> get, Action<CBraillePrintPram, int> set)
+        {
+            return new CPrmItem
+            {
+                Key = key,
+                Format = p => get(p).ToString(),
+                Parse = (p, text) =>
+                {
+                    int num;
+                    if (int.TryParse(text, out num))
+                        set(p, num);
+                },
+                Assign = (dst, src) => set(dst, get(src))
+            };
+        }
+        /// <summary>
+        /// Devices are stored by enum name and read back through the brlprn map.
+        /// </summary>
+        private static CPrmItem DeviceItem(string key, Func<CBraillePrintPram, brlprinter> get, Action<CBraillePrintPram, brlprinter> set)
+        {
+            return new CPrmItem
+            {
+                Key = key,
+                Format = p => get(p).ToString(),
+                Parse = (p, text) =>
+                {
+                    if (p.brlprn.ContainsKey(text))
+                        set(p, p.brlprn[text]);
+                },
+                Assign = (dst, src) => set(dst, get(src))
+            };
+        }
+        /// <summary>
+        /// Flags are written as True or False and read in any letter case.
+        /// </summary>
+        private static CPrmItem FlagItem(string key, Func<CBraillePrintPram, bool> get, Action<CBraillePrintPram, bool> set)
+        {
+            return new CPrmItem
+            {
+                Key = key,
+                Format = p => get(p) ? "True" : "False",
+                Parse = (p, text) =>
+                {
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        set(p, flag);
+                },
+                Assign = (dst, src) => set(dst, get(src))
+            };
         }
     }
     /// <summary>
